Decoding a received frame currently checks only its first byte and that the payload fits in the buffer. It never checks the second header byte, the sequence number, the trailing checksum or the 0x0D terminator. As a result, a frame cut short by up to four bytes, a frame with a corrupted checksum, or one whose second header byte is wrong is still accepted. Its payload is then handed on as if it were good data. Received frames should be accepted only when they are complete and intact, using the same header, terminator and additive checksum that outgoing frames carry.

The builder writes each frame with a fixed shape: two 0x29 header bytes, a big-endian length counting bytes from offset 4, the command, the identifiers, the payload, a two-byte sequence number, a checksum and 0x0D. The checksum is a byte-wise sum modulo 256 over every byte before it. The decoder, however, trusts almost none of that structure on the way in.

The header test is `(msg[0] != regHead[0]) && (msg[0] != regHead[1])`. Both entries of regHead are 0x29, so this is just "first byte is 0x29", and msg[1] is never looked at. After that the decoder reads mLen and cmd. It takes the payload from offset 11 with length mLen - 11, and rejects only when that payload would run past the end of msg (`mLen > msg.Length - dataPos`). Nothing after the payload is examined.

The decoder's own arithmetic shows how a frame is laid out. Since the length counts from offset 4, a frame is 4 + mLen bytes long. With the payload at offsets 11 through mLen - 1, the four bytes from mLen to mLen + 3 are left over. Those are the sequence number, the checksum and the terminator, which is the same tail the builder writes. For the documented example, mLen 20, the payload is offsets 11–19 and the frame is 24 bytes. The checksum sits at offset 22 and 0x0D at offset 23. The present bound only demands mLen bytes, so up to four bytes can be missing and the frame still decodes.

Here is a concrete pass-through frame. Take cmd 0x23, payload AA BB, a zero identifier block and sequence 0x0001. It is 29 29 00 0D 00 23, then five zeros, AA BB 00 01, then the checksum and 0D. That is 17 bytes. The sum of everything before the checksum is 0x52 + 0x0D + 0x23 + 0xAA + 0xBB + 0x01 = 0x1E8, so the checksum byte is 0xE8.

Under the current lines, the first 13 bytes alone (ending at BB) decode to 0x23 with msgDataBuffer AA BB. The same happens for the full 17 bytes with the checksum flipped to 0xE9, and for a frame starting 29 00. Under the new lines, the truncated frame is rejected because 17 exceeds 13. The bad checksum fails the sum comparison, the bad second byte fails the header test, and only the intact frame yields 0x23.

The serial receive path probably hands whatever chunk arrived to the decoder. That makes this more than theoretical: a partial read is exactly the case that slips through today, and its payload is then forwarded as pass-through data.

I will compare both header bytes explicitly, `msg[0] != regHead[0] || msg[1] != regHead[1]`. That fixes the redundant alternative. msg is already known to have at least six bytes at that point, so msg[1] is safe. This check stays before msgDataBuffer is cleared, like the first-byte check. That keeps the documented rule that an early rejection keeps the previous payload.

For the rest, I compute `frameLen = CON_LEN_STARTPOS + mLen` as an int inside the existing `mLen > 11` branch. I reject when frameLen exceeds msg.Length, when msg[frameLen - 1] is not the terminator, and when msg[frameLen - 2] differs from the sum of the first frameLen - 2 bytes. The old payload bound is then implied: if the whole frame fits, the payload ending four bytes earlier fits too. So it goes, and mLen is reduced to the payload length afterwards as before. These checks sit after msgDataBuffer is cleared. That matches how the existing past-the-end rejection already behaves, so a frame that passes the header but is corrupt leaves msgDataBuffer null, as it does today.

The checksum rule must be the same in both directions, or the two will drift apart. So I pull the summing loop out of makeCALLABEX_IOT_Packaget into a small static helper that sums the first count bytes of a buffer. The builder calls it with i, just as the loop ran to i. Its output is byte-for-byte unchanged, and the decoder calls it with frameLen - 2. I also name the 0x0D terminator as a constant next to the other frame offsets and use it in both places. The value written stays 0x0D, so the wire format does not change.

I consider and reject checking that msg.Length equals frameLen exactly. A buffer may carry the next frame behind the current one. Today such a buffer decodes its first frame and ignores the rest, and I keep that: bytes after frameLen are still ignored. I also leave the sequence number alone. Nothing in the decoder tracks incoming sequence numbers, and inventing a policy for gaps would be a separate change.

frameLen is computed from a UInt16 plus a UInt16, so it is an int and cannot wrap. The largest declared length gives 65539, which simply exceeds any realistic buffer and rejects. The `mLen > 11` requirement stays, so a frame must still carry at least one payload byte. A heartbeat with its single zero payload byte is therefore 16 bytes long and still decodes to 0x01. Unknown commands still return 0 after passing the integrity checks, as before.

The parameterless constructor still leaves regHead null. Decoding with such an instance failed before on the header test and still does. That is outside this fix.

The file header describes decodeCALLABEX_IOT_Packaget as returning 0 when it rejects a frame. I extend it to say which frames are rejected. The comment above the payload extraction currently promises only the past-the-end rejection, so I rewrite it to describe the full frame length, the terminator and the checksum. The header-check comment, which says only the first byte is required, becomes false and is replaced.

Tests should cover several cases. A well-formed pass-through frame with a correct checksum still decodes to 0x23 with its payload. The same frame truncated by one byte, or by all four tail bytes, returns 0. The frame with a wrong checksum byte and the one with a wrong terminator return 0. A frame with a correct first byte but a wrong second byte returns 0. A valid frame followed by extra bytes still decodes. The existing test helper that builds downlink frames probably already appends sequence, checksum and terminator in this layout, but that still has to be checked so the existing decode assertions keep passing. A heartbeat built by the builder should also be checked to be identical before and after, since its checksum now comes from the shared helper.

@@ -4,7 +4,9 @@
  * number, and it ends with an additive checksum and 0x0D. A caller stages payload with
  * setMsgBuffer, then calls makeCALLABEX_IOT_Packaget, which uses that payload once and advances
  * the sequence number. decodeCALLABEX_IOT_Packaget returns a received frame's command, or 0 when
- * it rejects the frame, and leaves pass-through payload in msgDataBuffer.
+ * it rejects the frame, and leaves pass-through payload in msgDataBuffer. A received frame is
+ * accepted only when both header bytes are 0x29, every byte its length announces is present, it
+ * ends with 0x0D and its additive checksum matches.
  */
 using System;
 
@@ -36,6 +38,12 @@
         static private UInt16 CON_LEN_STARTPOS = 4;
         static private UInt16 CON_PACKAGE_CMD_H = 4;
         static private UInt16 CON_PACKAGE_CMD_L = 5;
+        /// <summary>
+        /// Last byte of every frame. It follows the checksum, which follows the two-byte sequence
+        /// number, so a frame of length mLen ends at offset 4 + mLen - 1 with the checksum just
+        /// before it.
+        /// </summary>
+        static private byte CON_PACKAGE_END = 0x0D;
 
         private byte[] regHead;
         private UInt16 regCmd;
@@ -115,6 +123,20 @@
             sMsgYes = true;
         }
 
+
+        /// <summary>
+        /// Byte-wise sum modulo 256 of the first count bytes of buf. Built frames carry this sum
+        /// over every byte before the checksum, and received frames are checked the same way.
+        /// </summary>
+        static private byte calcChksum(byte[] buf, int count)
+        {
+            byte sum = 0;
+            for (int x = 0; x < count; x++)
+            {
+                sum = (byte)(sum + buf[x]);
+            }
+            return sum;
+        }
 
         public byte[] makeCALLABEX_IOT_Packaget(UInt16 cmdID)
         {
@@ -171,13 +193,9 @@
             tMsg[CON_PACKAGE_LEN_H] = (byte)((((i + 2) - CON_LEN_STARTPOS) >> 8) & 0xFF);
             tMsg[CON_PACKAGE_LEN_L] = (byte)(((i + 2) - CON_LEN_STARTPOS) & 0xFF);
             // Byte-wise sum modulo 256 over every byte before it, header and length included.
-            regChksum = 0;
-            for (int x = 0; x < i; x++)
-            {
-                regChksum = (byte)(regChksum + tMsg[x]);
-            }
+            regChksum = calcChksum(tMsg, i);
             tMsg[i++] = regChksum;
-            tMsg[i++] = 0x0D;
+            tMsg[i++] = CON_PACKAGE_END;
             byte[] cMsg = new byte[i];
             Array.Copy(tMsg, cMsg, i);
             return cMsg;
@@ -189,13 +207,14 @@
             UInt16 mLen;
             byte[] data;
             int dataPos=0;
+            int frameLen;
             // A frame needs at least 6 bytes, so that the length and command can be read.
             if (msg.Length <= CON_PACKAGE_CMD_L)
             {
                 return 0;
             }
-            // Both header bytes are 0x29, so this only requires the first byte to be 0x29.
-            if ((msg[0] != regHead[0]) && (msg[0] != regHead[1]))
+            // Both header bytes must be 0x29; msg holds at least 6 bytes here.
+            if ((msg[0] != regHead[0]) || (msg[1] != regHead[1]))
             {
                 return 0;
             }
@@ -209,17 +228,29 @@
             cmd <<= 8;
             cmd = (UInt16)(cmd + msg[CON_PACKAGE_CMD_L]);
             // Payload is taken from offset 11 with length mLen - 11. For example, mLen 20 copies 9
-            // bytes from offsets 11–19. A payload that would run past the end of msg rejects the
-            // frame.
+            // bytes from offsets 11–19. The whole frame is 4 + mLen bytes, and its last four bytes
+            // are the sequence number, the checksum and 0x0D; for mLen 20 the checksum is at
+            // offset 22 and 0x0D at offset 23. A frame that is cut short, that does not end with
+            // 0x0D or whose checksum does not match rejects the frame. Bytes after the frame's end
+            // are ignored.
             dataPos = 11;
 
             if (mLen > 11)
             {
+                frameLen = CON_LEN_STARTPOS + mLen;
+                if (frameLen > msg.Length)
+                {
+                    return 0;
+                }
+                if (msg[frameLen - 1] != CON_PACKAGE_END)
+                {
+                    return 0;
+                }
+                if (msg[frameLen - 2] != calcChksum(msg, frameLen - 2))
+                {
+                    return 0;
+                }
                 mLen = (UInt16)(mLen - 11);
-                if (mLen > msg.Length - dataPos)
-                {
-                    return 0;
-                }
                 data = new byte[mLen];
                 for (int x = 0; x < mLen; x++)
                 {
